An upload asks the job provider only once whether the user may still submit the job. Once that first check passes, a retry after a failed submit never asks again. If the reservation expires or the job is reassigned between attempts, the retry submits a document set the user no longer owns. Callers that retry uploads need a way to have ownership checked again before every submit attempt. The current check-once behaviour stays the default, so existing callers and tests keep working unchanged. Callers also need a way to see whether a given upload re-checks on retry.

Today transferSomeMore guards the ownership check with didAlrdyCallVerifyAssignment_. On the first call it asks jobProvider_.isJobReadyForSubmit with the job id, stores the negated answer in userLostOwnership_, and sets the flag. The comment just below spells out the consequence on purpose: a later call after a failed submit skips the check and keeps the first answer. The first comment in the method says "last job reservation time may not match better anymore". So the code already admits that ownership is time-dependent, yet it freezes the answer from the first attempt.

The gap is the retry path. If submitDocument throws, isComplete_ = true is skipped, so the transfer stays incomplete. Whatever drives the transfers probably calls transferSomeMore again later. By then the reservation may have lapsed. With the frozen answer, the job still goes to Submitting and is submitted.

I don't want to change the default, because the polling server constructs uploads with three arguments and the tests only check that a JobUpload exists. Instead I keep the three-argument constructor and chain it to a new four-argument one with reverifyOwnershipOnRetry set to false. The new constructor stores the bool in reverifyOwnershipOnRetry_. The old constructor gives exactly today's state.

I also considered simply resetting didAlrdyCallVerifyAssignment_ in onFailTransfer. That would change behaviour for every caller, and it would tie the check to the failure hook rather than to the attempt itself. Making the check condition depend on the option keeps the decision in one place.

The new condition runs the check when this is the first call, or when the option is on and ownership has not already been found lost. The second half matters. After a discard, isComplete_ becomes true, but if something calls transferSomeMore again, I don't want the job discarded twice or the failure callback fired a second time. Today such a call does nothing new, because the flag is set and userLostOwnership_ is true. With !userLostOwnership_ in the condition, that stays the same.

I capture isRetry from didAlrdyCallVerifyAssignment_ before the block. A re-check on a retry then gets its own log line before the provider is asked, which makes it clear in the log why a job that passed once is later discarded. When jobProvider_ is null nothing is asked, so I only log when there is a provider. In that case userLostOwnership_ keeps its false value and submission proceeds as before.

The discard branch is reused unchanged on a retry. It sets Discarded, logs the existing "user lost ownership" line, calls the failure callback with "User lost ownership", and falls through to isComplete_ = true. A failed first submit has probably already gone through onFailTransfer, which set SubmitFailed and called the callback. A caller with the option on can therefore see the callback twice for one job: once for the submit exception and once for the discard. That matches how the callback already reports each distinct failure. I also add a small public accessor, reverifiesOwnershipOnRetry, so the server or a test can tell how an upload was built.

Some comments become false and need mending. The file header says the upload checks "once" and describes the check as first-call only. The comment above didAlrdyCallVerifyAssignment_ = true says a later call keeps the first answer, which is now only true without the option.

Here is an example. The provider answers true on the first call, submitDocument throws, and the provider answers false on the second call. Under the present lines the second call skips the check and sets Submitting. If the backend accepts, it sets Submitted and logs "completed submitting job …", even though the user lost the job. Under the new lines with reverifyOwnershipOnRetry true, the second call logs the re-check, gets false, sets Discarded, calls the callback with "User lost ownership" and completes. With the option false, or with the old constructor, the second call behaves exactly as today.

A second example: the provider answers false on the first call. Both old and new code discard immediately and complete. With the option on, a stray third call still does nothing new, because userLostOwnership_ is true.

Tests should pin several things down. With the flag on, the provider is consulted once per transferSomeMore call while the job is still owned. A retry after a thrown submit discards the job when the provider flips to false, and the transfer is complete afterwards. With the flag off, the provider is asked exactly once across retries. The three-argument constructor should report false from the accessor.

@@ -1,7 +1,9 @@
 /*
- * Sends one edited job to the backend as a network transfer, checking once whether the user may
+ * Sends one edited job to the backend as a network transfer, checking whether the user may
  * still submit it. On its first call transferSomeMore asks the job provider whether the job is
- * ready for submit; if not, it discards the job and reports through the failure callback,
+ * ready for submit; if the upload was created with reverifyOwnershipOnRetry, it asks again on
+ * every later call, so a retry after a failed submit does not submit a job the user no longer
+ * owns. If the job is not ready, it discards the job and reports through the failure callback,
  * otherwise it submits the final edited document set and marks the job Submitted. Either path then
  * marks the transfer complete. Exceptions from submission are left to the caller, and
  * onFailTransfer logs them, sets SubmitFailed and passes them to the callback.
@@ -19,24 +21,43 @@
     //-------------------------------------
     public JobUpload (JobEdit job, JobUploadFailureDelegate failureCallback,
       JobProvider jobProvider)
+      : this(job, failureCallback, jobProvider, false)
+    {
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// like the other constructor, but when reverifyOwnershipOnRetry is true the job provider
+    /// is asked again before every submit attempt, not only before the first one.
+    /// </summary>
+    public JobUpload (JobEdit job, JobUploadFailureDelegate failureCallback,
+      JobProvider jobProvider, bool reverifyOwnershipOnRetry)
     {
       job_ = job;
       failureCallback_ = failureCallback;
       jobProvider_ = jobProvider;
+      reverifyOwnershipOnRetry_ = reverifyOwnershipOnRetry;
     }
 
     //-------------------------------------
     public override void transferSomeMore()
     {
-      if (!didAlrdyCallVerifyAssignment_) { // last job reservation time may not match better anymore
+      bool isRetry = didAlrdyCallVerifyAssignment_;
+      if (!isRetry || (reverifyOwnershipOnRetry_ && !userLostOwnership_)) { // last job reservation time may not match better anymore
 
+        if (isRetry && jobProvider_ != null) {
+          Logging.writeLogLine(LogLvl.Event,
+            "re-checking ownership of edited job " + job_.getJobStatus().externalId + " before retrying submit"
+              , Util.cdsObjectId2string(job_.getJobStatus().jobId));
+        }
         if (jobProvider_ != null) {
           // With no job provider, ownership is never checked and the job goes straight to
           // submission.
           userLostOwnership_ = !jobProvider_.isJobReadyForSubmit(job_.getJobStatus().jobId);
         }
         // Set before acting on the result, so a later call after a failed submit skips the
-        // ownership check and keeps the first answer.
+        // ownership check and keeps the first answer, unless reverifyOwnershipOnRetry_ asks
+        // for a fresh answer before each retry.
         didAlrdyCallVerifyAssignment_ = true;
         if (userLostOwnership_) {
           job_.setState(JobEdit.State.Discarded);
@@ -83,11 +104,21 @@
       }
 
       //-------------------------------------
+      /// <summary>
+      /// true if ownership is checked again before each retried submit.
+      /// </summary>
+      public bool reverifiesOwnershipOnRetry()
+      {
+        return reverifyOwnershipOnRetry_;
+      }
+
+      //-------------------------------------
       private JobEdit job_;
       private bool isComplete_ = false;
       
       private bool didAlrdyCallVerifyAssignment_ = false;
       private bool userLostOwnership_ = false;
+      private bool reverifyOwnershipOnRetry_ = false;
       private JobUploadFailureDelegate failureCallback_ = null;
 
       private JobProvider jobProvider_;
